The sales analysis filter data arrives as three lists: salespeople, main groups and brands. These can probably grow long, yet nothing helps a screen narrow them as the user types, so each screen has to write its own matching and decide how to treat Turkish letters. I want the filter data to be searchable by typed text. Matching should look at the visible names, ignore letter case and treat dotted and dotless i alike. Order and the two coverage percentages should stay as received, blank text should give everything back, and the data already loaded must not be altered.

The filter record is a pure carrier today. It holds Plasiyerler as plain strings, AnaGruplar and Markalar as lists of the option record, and two nullable percentages, and the declaration ends straight after MarkaKapsamYuzde. The header comment says outright that no record holds behaviour. So a caller with text from a search box has three lists of two different shapes and has to walk each one itself.

Walking a list is easy; the matching rule is where screens would drift apart. The labels are presumably Turkish, as the identifiers are, and Turkish has two separate pairs of i. A plain ordinal comparison that ignores case keeps dotless ı apart from I, and dotted İ apart from i. A user typing "sıvı" would miss a label written "SIVI YAĞ", and one typing "içecek" would miss "İçecek". That rule should live in one place, next to the data it applies to.

The obvious alternative is a comparison under the Turkish culture. It does pair ı with I and i with İ, but it then separates i from I, which hurts brand names typed without Turkish letters: "mini" would no longer find "MINI". It also ties the result to the culture data on the machine. I prefer to fold I, İ and ı to a plain i on both sides and then compare ordinally without regard to case. The cost is that words differing only in the dot count as equal, which is harmless in a search box and kinder to someone on a foreign keyboard.

The entry point is a method, Ara, on the filter record, since that is the object holding all three lists. I make it a method rather than a settable search property because System.Text.Json writes public properties and a record also prints them in its ToString. A method affects neither, so the JSON keeps its shape. The option record gets a small internal Eslesir that tests its own label, and the shared text test, Icerir, sits beside it, so plain strings and options follow the same rule.

Take a filter record with AnaGruplar labelled "SIVI YAĞ", "İçecek" and "Temizlik", Plasiyerler empty, Markalar empty, and percentages 80 and 65. At present there is only the full set of three groups to show, whatever is typed. With the new method, Ara(" sıvı ") trims the text to "sıvı" and folds it to "sivi"; the first label folds to "SiVi YAĞ", which contains it once case is ignored. The copy holds that one group, two empty lists, and still 80 and 65. Ara("içecek") keeps only the second group, because its label folds to "içecek".

Null or blank text, such as Ara("   "), returns the same instance. That suits a cleared search box, and it avoids a copy with new lists, which would not compare equal to the original because records compare List members by reference. For real text I build the result through a with expression and FindAll, so the loaded lists are never touched and the surviving entries keep their order. A screen should hold on to the full record and search from that each time, otherwise deleting a letter would not bring entries back.

The list types are declared non-null, but a property missing from the JSON can still leave null behind. I let a real search treat such a list as empty, and a null label simply does not match. Blank text returns whatever was received, null included. I also leave Deger out of the match: it is a separate string from the label, possibly a code the user never sees, and a hit on it would look like a mistake. The percentages are carried over rather than recalculated, since nothing in this record says how they are derived.

The DTO mapping already has a ToDomain for a single option. Narrowing hands on the same option instances, so that conversion keeps working on whatever remains. The positional parameters, their order and their JSON names are the same, so building and deserializing the records works as before. What does become false is the header's claim that no record holds behaviour, so I reword it and add a sentence to both summaries.

Tests should pin the four i forms in both directions, with "SIVI" against "sıvı" and "sivi", and "İçecek" against "içecek". They should also cover another Turkish letter such as ğ against Ğ, surrounding spaces, and text that matches nothing, which must give empty lists rather than null. Further checks are that blank text returns the same instance, that a match found only in Deger is ignored, that the original lists keep their contents after a search, and that the serialized JSON of a filter record gains no property.

@@ -2,8 +2,10 @@
  * Immutable records that System.Text.Json maps to and from camelCase JSON through explicit
  * property-name attributes. The row record carries one line of figures and counts. The filter
  * record groups a plain string list with two lists of the option record and two optional integer
- * percentages. No record holds behaviour, so every value comes straight from the JSON.
+ * percentages. Every value comes straight from the JSON. The only behaviour is the text search
+ * over the filter lists, which reads those values and adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MineDor.Api.Client.Dtos
@@ -53,7 +55,8 @@
     /// <summary>
     /// Plasiyerler is a list of plain strings, while AnaGruplar and Markalar use the option record,
     /// each entry carrying its own label and optional count. The two percentage fields are nullable
-    /// ints and stay null when the JSON gives null.
+    /// ints and stay null when the JSON gives null. Ara narrows the three lists to the entries that
+    /// contain a typed text and leaves this record as it is.
     /// </summary>
     public sealed record SatisAnaliziFiltrelerDto(
         [property: System.Text.Json.Serialization.JsonPropertyName("plasiyerler")]
@@ -65,11 +68,41 @@
         [property: System.Text.Json.Serialization.JsonPropertyName("anaGrupKapsamYuzde")]
         int? AnaGrupKapsamYuzde,
         [property: System.Text.Json.Serialization.JsonPropertyName("markaKapsamYuzde")]
-        int? MarkaKapsamYuzde);
+        int? MarkaKapsamYuzde)
+    {
+        /// <summary>
+        /// Returns a copy whose three lists keep only the entries that contain the typed text, in
+        /// the order they already have. Null or blank text returns this same instance. The two
+        /// percentages are not recalculated. A list missing from the JSON is searched as empty.
+        /// </summary>
+        public SatisAnaliziFiltrelerDto Ara(string? metin)
+        {
+            string aranan = metin?.Trim() ?? string.Empty;
+            if (aranan.Length == 0)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                Plasiyerler = Plasiyerler?.FindAll(
+                    plasiyer => SatisAnaliziFiltreSecenegiDto.Icerir(plasiyer, aranan))
+                    ?? new List<string>(),
+                AnaGruplar = Suz(AnaGruplar, aranan),
+                Markalar = Suz(Markalar, aranan)
+            };
+        }
+
+        private static List<SatisAnaliziFiltreSecenegiDto> Suz(
+            List<SatisAnaliziFiltreSecenegiDto> secenekler, string aranan) =>
+            secenekler?.FindAll(secenek => secenek.Eslesir(aranan))
+                ?? new List<SatisAnaliziFiltreSecenegiDto>();
+    }
 
     /// <summary>
     /// Pairs the Deger string with an Etiket string. The StokSayisi count is optional and becomes
-    /// null when the JSON gives null.
+    /// null when the JSON gives null. Only Etiket takes part in the text search, since Deger may be
+    /// a code that the user never sees.
     /// </summary>
     public sealed record SatisAnaliziFiltreSecenegiDto(
         [property: System.Text.Json.Serialization.JsonPropertyName("deger")]
@@ -77,5 +110,21 @@
         [property: System.Text.Json.Serialization.JsonPropertyName("etiket")]
         string Etiket,
         [property: System.Text.Json.Serialization.JsonPropertyName("stokSayisi")]
-        int? StokSayisi);
+        int? StokSayisi)
+    {
+        internal bool Eslesir(string metin) => Icerir(Etiket, metin);
+
+        /// <summary>
+        /// Ignores letter case and treats dotted and dotless i as one letter, so the result does
+        /// not depend on the culture of the machine. A null source never matches.
+        /// </summary>
+        internal static bool Icerir(string? kaynak, string metin) =>
+            kaynak != null
+            && HarfleriEsitle(kaynak).IndexOf(
+                HarfleriEsitle(metin), StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // U+0130 is the capital dotted I and U+0131 the small dotless i.
+        private static string HarfleriEsitle(string metin) =>
+            metin.Replace('I', 'i').Replace('\u0130', 'i').Replace('\u0131', 'i');
+    }
 }
